This narration trigger hard-codes the eighteen trigger names it switches: on its first entry it always turns off "VO trigger B2a" to "B2i" and turns on "VO trigger B3a" to "B3i". If a designer wants to reuse the behaviour for another pair of groups, or to add, drop or rename a trigger, someone has to edit code and copy the same long run of lines again.

The two lists should be settable per instance in the inspector. They should default to exactly today's names and order, so existing scenes behave as before.

Today `OnTriggerEnter` is a coroutine. On the first entry it plays the clip and latches `hasPlayed`. It then runs eighteen near-identical statements, each doing `GameObject.Find(...).GetComponent<Collider>().enabled = ...`: nine set false for the B2 letters a through i, and nine set true for the B3 letters a through i. After that it shows two subtitles with a 21-second wait between them. The only real data in that block is two lists of names and which way each list is switched. Because the lists live in code, the component is tied to one place in one level. Any change to the trigger layout means touching the script, and the comment noting that the B3 letters match the B2 letters exists only because the two halves have to be kept in step by hand.

I want to expose two public string arrays on the component, one for the names to turn off and one for the names to turn on. Their field initializers hold the current B2 and B3 names in the current order. Unity serializes public arrays, so they appear in the inspector. For scene instances saved before the fields existed, the serialized data probably lacks them, and Unity then keeps the initializer values. Existing placements should therefore keep switching the same eighteen colliders without anyone re-entering them.

The switching itself moves into a small private helper. It walks a name array in order and sets each found collider's `enabled` to the given state. The handler calls it twice: first with the disable list and false, then with the enable list and true. This keeps the current ordering, with every B2 collider off before any B3 collider comes on. I considered a single list of name/state pairs. That would need a serializable struct and would make the common "this group off, that group on" case clumsier in the inspector, so two plain arrays suit the file's simple style better.

I am keeping the failure behaviour exactly as it is. `GameObject.Find` sees only active objects, and a missing or misspelled name gives null, so `GetComponent` throws. The helper does not guard against that. As now, a bad name stops the remaining switches and both subtitles, while `hasPlayed` is already true. Silently skipping a bad name would hide a setup mistake and would change what happens today, so I leave that out. The comment that explained this moves onto the helper. The handler keeps a shorter note that a throw there skips the subtitles. The file header also has to change, because it currently says the component always moves narration from B2 to B3. It should say the groups are set by name and default to B2 and B3.

Examples. With the defaults, the first entry turns off "VO trigger B2a" through "VO trigger B2i" and then turns on "VO trigger B3a" through "VO trigger B3i", the same calls in the same order as the present lines. With `triggersToEnable` cut down in the inspector to "VO trigger B3a" and "VO trigger B3b", the nine B2 colliders still go off but only those two B3 colliders come on. Today that needs a code change. With both arrays emptied, no colliders are touched, and the clip and both subtitles still play on schedule.

Other edge cases are mild. An inspector array is serialized as empty rather than null, so the loop needs no null handling. Duplicate names just set the same collider twice. Because the latch is set before the switching, a second entry during the 21-second wait still fails the `hasPlayed` check, and the lists are not walked again. The subtitle texts, durations, colour and wait stay untouched.

A test in a scene would check three things. First, with default arrays the same B2 colliders end up disabled and the same B3 colliders enabled after one entry. Second, custom arrays switch exactly the listed objects. Third, a second entry switches nothing further. It should also check that a misspelled name still throws and suppresses the subtitles, so the failure stays visible rather than becoming silent.

@@ -1,6 +1,7 @@
 /*
- * Plays a narration clip once when something enters this trigger. It then moves narration from the
- * B2 trigger group to the B3 group by turning their colliders off and on. Two subtitles follow,
+ * Plays a narration clip once when something enters this trigger. It then moves narration from one
+ * trigger group to the next by turning their colliders off and on. The groups are set by name in the
+ * inspector and default to the B2 group (off) and the B3 group (on). Two subtitles follow,
  * the second one after a coroutine wait.
  */
 using UnityEngine;
@@ -8,6 +9,22 @@
 
 public class ProphecyNarrationTriggerFive : MonoBehaviour {
 	public AudioClip Sound;
+	/// <summary>
+	/// Names of the objects whose colliders are turned off on the first entry, in this order.
+	/// </summary>
+	public string[] triggersToDisable = new string[] {
+		"VO trigger B2a", "VO trigger B2b", "VO trigger B2c",
+		"VO trigger B2d", "VO trigger B2e", "VO trigger B2f",
+		"VO trigger B2g", "VO trigger B2h", "VO trigger B2i"
+	};
+	/// <summary>
+	/// Names of the objects whose colliders are turned on after all of the above are off.
+	/// </summary>
+	public string[] triggersToEnable = new string[] {
+		"VO trigger B3a", "VO trigger B3b", "VO trigger B3c",
+		"VO trigger B3d", "VO trigger B3e", "VO trigger B3f",
+		"VO trigger B3g", "VO trigger B3h", "VO trigger B3i"
+	};
 	/// <summary>
 	/// Latched on the first entry, so everything in the handler runs at most once for each
 	/// instance.
@@ -27,32 +44,24 @@
 			// Set before the wait, so an entry during the 21 seconds fails the check and does not
 			// start a second run.
 			hasPlayed=true;
-			// Find sees only active objects. A missing name gives null, and GetComponent then
-			// throws, so the later steps never run although hasPlayed is already true.
-			GameObject.Find("VO trigger B2a").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2b").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2c").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2d").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2e").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2f").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2g").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2h").GetComponent<Collider>().enabled=false;
-			GameObject.Find("VO trigger B2i").GetComponent<Collider>().enabled=false;
-			// Letters a through i are enabled here, the same letters as were disabled in the B2
-			// group.
-			GameObject.Find("VO trigger B3a").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3b").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3c").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3d").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3e").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3f").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3g").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3h").GetComponent<Collider>().enabled=true;
-			GameObject.Find("VO trigger B3i").GetComponent<Collider>().enabled=true;
+			// A missing name throws inside SetColliders, so the later steps never run although
+			// hasPlayed is already true.
+			SetColliders(triggersToDisable, false);
+			SetColliders(triggersToEnable, true);
 			Subtitles.show("When the world was new there were two sisters: Eireen and Timuk. The moment they were born, the wind spoke a prophecy. “These two have the power to pull apart creation,” it proclaimed. The decision was made that each would be killed to preserve the balance of the world.",20,Color.yellow, true);
 			// 21 is one more than the 20 passed with the first subtitle.
 			yield return new WaitForSeconds(21);
 			Subtitles.show("But who would do the horrible work? The mountain volunteered to crush Eireen with its weight. The sea said that it would suffocate Timuk in an instant. And so the gathered forces departed, knowing that the work was to be done.",16,Color.yellow,true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the collider of each named object, in array order. Find sees only active objects. A
+	/// missing name gives null, and GetComponent then throws, so the remaining names are skipped.
+	/// </summary>
+	void SetColliders (string[] names, bool state) {
+		foreach (string triggerName in names) {
+			GameObject.Find(triggerName).GetComponent<Collider>().enabled=state;
 		}
 	}
 
